Derivation parameters built from a transcript hash always carry an output length of zero, so they cannot ask label expansion for actual output. Let callers state a length together with the hash, keeping today's result for those who give none, so transcript-bound expansion keeps its hash validation.

There are two ways to build these parameters. One takes an explicit context and a length. The other takes a MessagesHash, casts it to Context and chains with a literal 0. That zero is harmless for DeriveSecret, which reads Secret, Label, Hash and Hmac, but an expansion that relies on Length probably has nothing useful to produce from it. A caller who wants 32 bytes bound to the transcript has to cast the hash and use the context constructor, which skips ThrowIfNotValid and leaves Hash at its default.

I want the hash constructor to accept the length itself. An optional trailing parameter defaulting to 0 is the smallest way: existing four-argument calls still compile and still get zero. A separate five-argument constructor with length before hmac would mirror the context one, but the two would then differ only in the type of their third argument, and the validation would have to be shared or repeated. The price is that length comes after hmac here and before it there; the differing types of those two arguments mean a mix-up should not compile.

Take a valid hash. With four arguments, Length is 0 today and stays 0. With a length of 32, there is no such call today; afterwards Length is 32, Context holds the cast hash and Hash holds the hash itself. A length of -1 reaches the existing range check in the chained constructor and throws ArgumentOutOfRangeException for "length", before ThrowIfNotValid runs. An invalid hash with an acceptable length still fails in ThrowIfNotValid.

Two comments describe the zero as fixed, the one at the top and the one over the range check, so both need new wording. Tests should pin the omitted length as 0, a supplied length arriving unchanged alongside Hash, and the rejection of a negative one. The calls that build key and IV parameters pass an explicit Context, so they keep resolving to the other constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs for one key-schedule derivation. One constructor takes an explicit context and
  * output length for label expansion. The other takes a transcript hash, passes it on as the
- * context with length zero, and also keeps it for Hash, which DeriveSecret reads. All values are
- * set only during construction.
+ * context, and also keeps it for Hash, which DeriveSecret reads. Its output length is optional
+ * and stays zero when left out; give one when the parameters are meant for label expansion.
+ * All values are set only during construction.
  */
 using System;
 using Rebex.Net.Tls13.PseudoRandomComputation;
@@ -25,7 +26,7 @@
             int length,
             HashingAlgorithm hmac)
         {
-            // Rejects negative lengths but allows zero, which the hash constructor always passes.
+            // Rejects negative lengths but allows zero, which the hash constructor passes by default.
             if (length < 0)
                 throw new ArgumentOutOfRangeException("length");
 
@@ -36,12 +37,18 @@
             Hmac = hmac;
         }
 
+        /// <summary>
+        /// Binds the derivation to a transcript hash, which is available as both Context and Hash.
+        /// The length is the output length in bytes for label expansion. It can be left out when
+        /// the parameters are only used to derive a secret.
+        /// </summary>
         public KeyScheduleDeriverParameters(
             Secret secret,
             Label label,
             MessagesHash messagesHash,
-            HashingAlgorithm hmac)
-            : this(secret, label, (Context)messagesHash, 0, hmac)
+            HashingAlgorithm hmac,
+            int length = 0)
+            : this(secret, label, (Context)messagesHash, length, hmac)
         {
             // Runs after the chained constructor has already stored the cast context. If the hash
             // is invalid, the object is never returned.
